A section definition accepts fields and commands whose owner is a different section. They get indexed and found by raw key even though their identity names another section. Construction should reject such definitions the same way it rejects duplicate keys, so a section only holds its own fields and commands.

The constructor snapshots the fields and commands and indexes them by raw key and alias. Its only check is for duplicate keys. It never compares a field's `Owner` or a command's `Owner` with the section's own `Id`. A field created for section P but passed into section S is still indexed. `FindField("TI")` on S then returns a definition whose `Owner` is P. `TryFindFieldSlot(field.Id)` also succeeds, because it only compares the slot's `Id` with the `Id` passed in, and both carry P. The section logic elsewhere checks `Definition?.Id != definition.Owner` before typed access. So the same field would be found by raw key and by id, yet refused for typed access. The definition builder already refuses a command whose `Owner != Id`, which shows that a section owning its members is meant as an invariant. The constructor is the gate every construction path goes through, including the historical observed descriptions, so it should enforce that invariant too.

I want to reject at construction, not filter at lookup time. Filtering would hide a wrong definition and keep it in `Fields`, where slot positions would still count it. Throwing `InvalidOperationException` matches how duplicates are handled now: the section definition is never created. The owner check runs before the keys are added, so the error names the offending field or command rather than some later duplicate. I check inline with `!=` on `MprSectionDefinitionId`, the same comparison the builder uses. The messages follow the existing `Definition '{kind}' key '{key}'` pattern.

Example: a section with `Id` S and a field "TI" owned by P. Today it builds, and `FindField("TI")` returns the P-owned field. With the check, the constructor throws "Definition '字段' key 'TI' 的 owner 与 section 不一致。". Commands get the same treatment, with kind "命令". A section whose members all carry its own `Id` builds exactly as before. I still have to make sure no built-in definition reuses a field definition from another section, since that would now fail when the definitions are first initialised. The builder's command check suggests there are none. The file header comment, which lists what the section definition rejects, needs to mention owner mismatches.

Tests should cover four cases. A foreign-owned field throws. A foreign-owned command throws. A correctly owned section still resolves fields by raw key and by alias. When a key is duplicated and also has the wrong owner, the owner error is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes that sections, fields and commands are matched and bound against. A section
  * definition indexes its fields by raw key and alias, and its commands by raw key, and rejects
- * duplicates when it is built; field lookups return slots that address fields by position. Typed
+ * duplicates and fields or commands owned by another section when it is built; field lookups
+ * return slots that address fields by position. Typed
  * field definitions carry a parser and a formatter. Bind picks one occurrence from the source
  * entries, parses it and wraps the result in a typed field, and Format writes a value back as
  * text. Special sections and macros share the base class; macros add a code, a standard id and an
@@ -35,6 +36,10 @@
         for (int index = 0; index < Fields.Count; index++)
         {
             MprFieldDefinition field = Fields[index];
+            // A field owned by another section would resolve here by raw key while its identity
+            // names that other section, so it is rejected before any of its keys are indexed.
+            if (field.Owner != Id)
+                throw new InvalidOperationException($"Definition '字段' key '{field.RawKey}' 的 owner 与 section 不一致。");
             // A raw key or alias used by two fields, or twice by one field, throws
             // InvalidOperationException, and the section definition is not created.
             AddUnique(byKey, field.RawKey, index, "字段");
@@ -44,7 +49,12 @@
 
         var byCommand = new Dictionary<string, MprCommandDefinition>(StringComparer.Ordinal);
         foreach (MprCommandDefinition command in Commands)
+        {
+            // Commands follow the same ownership rule as fields.
+            if (command.Owner != Id)
+                throw new InvalidOperationException($"Definition '命令' key '{command.RawKey}' 的 owner 与 section 不一致。");
             AddUnique(byCommand, command.RawKey, command, "命令");
+        }
         _fieldsByKey = byKey;
         _commandsByKey = byCommand;
     }
